When a chapter still needs a special event to be cleared, the chapter opening panel blocks the player but lists nothing for it among the opening conditions. Show an unmet special event there in the usual warning colour, whenever one of the four condition lines is free, so players can see that something is outstanding.

When open_condition_spe_id is non-zero and absent from spePassList, the present code sets IsCanOpen to false and writes no text. It has also set isNull to false by then, so the "none" text does not appear either. A chapter whose only requirement is an uncleared event therefore shows an empty condition area while opening is refused, which looks like a display fault rather than a requirement.

The definition fields used here give the event an id but no description, so I have no event-specific sentence to print. World stock text 192 is what the panel already uses as its hint when IsCanOpen is false, so it suits this case and needs no new text data. Putting it in the Null label would be simpler, but that label is meant for chapters with neither kind of condition, and it could probably overlap the scene lines. One of the numbered condition lines is the better home, because those are already blanked each time the conditions are set up.

Scene conditions take the first lines, one per description, so the event has to go after them. Take a first scene id of 0 and an event id of 7 that is not in the passed list: today lines 1 to 4 all stay blank, and with the change line 1 carries text 192 in the #ab0e0e colour. With two scene descriptions and the same event, line 3 carries it. With four descriptions no line is left, so nothing extra is written, and the bound keeps the code from looking up a fifth line that the panel probably does not have. Blocking works as before in every case.

A cleared event still adds no line, since the borrowed text is only meant for something unmet. The line limit now serves both the clearing loop and the new bound, so I name it once as maxLine. A test should pin down the event-only chapter, the event after two scenes, the full list of four, and a cleared event, checking both the line texts and IsCanOpen. It should also show a blocked chapter followed by an unrestricted one, to confirm that the warning does not linger.

@@ -117,8 +117,10 @@
         List<int> instanceIDList = PlayerData.Me.GetexplorationSchedule().PassSceneID;
         List<int> spePassList = PlayerData.Me.GetexplorationSchedule().PassEventID;
 
-        // Clears the four condition lines so text from a chapter shown earlier does not remain.
-        for (int nIndex = 0; nIndex < 4; nIndex++)
+        //条件文本最大行数
+        const int maxLine = 4;
+        // Clears every condition line so text from a chapter shown earlier does not remain.
+        for (int nIndex = 0; nIndex < maxLine; nIndex++)
         {
             OpenCondition.FindChild("" + (nIndex + 1)).GetComponent<Text>().text = "";
         }
@@ -147,11 +149,21 @@
         if (ChapterDef.open_condition_spe_id != 0)
         {
             isNull = false;
-            // The special condition adds no text line, so an unmet one blocks opening without any
-            // visible entry.
             if (!spePassList.Contains(ChapterDef.open_condition_spe_id))
             {
                 IsCanOpen = false;
+                // Scene conditions fill the first lines, one per description, so the unmet
+                // special condition takes the next line. If all lines are used it is not listed.
+                int speLine = 0;
+                if (ChapterDef.open_condition_instance_id[0] != 0)
+                {
+                    speLine = ChapterDef.open_condition_instance_desc.Length;
+                }
+                if (speLine < maxLine)
+                {
+                    // Same text that OnClickOpen hints with when IsCanOpen is false.
+                    OpenCondition.FindChild("" + (speLine + 1)).GetComponent<Text>().text = "<color=#ab0e0e>" + DescFormat.GetWorldStockDesc(192) + "</color>";
+                }
             }
         }
         // The Null text appears only when neither kind of condition exists.
